A discount product row can show one VAT and report another. When exactly one VAT is recommended, `VAT` returns 0 until `DisplayVAT` has been read, so code that never draws the row works with the wrong rate. The two must agree in any reading order and follow the current contents of the recommended list, even after earlier reads. Setting `VAT` should still win over recommendations, and should announce a `DisplayVAT` change when the effective rate changes. A row without a recommended list should count as having no recommendation: empty text and 0, no exception.

The trouble sits in how `DisplayVAT` and `VAT` share the nullable `_vat` field. `DisplayVAT` formats `_vat` if it has a value, and otherwise looks at `RecommendedVATs`. When that list holds exactly one entry, it copies the entry into `_vat` and formats it. `VAT` only does `_vat ?? 0`. So the single recommended rate reaches `VAT` only as a side effect of somebody having read the display text first.

Take a row whose recommended list is a single 20. Reading `VAT` straight away gives 0 today, because nothing has filled `_vat`. Reading `DisplayVAT` gives the formatted 20, and from then on `VAT` gives 20 as well. The same object answers the same question differently depending on whether it has been drawn. With the rule I have in mind, `VAT` gives 20 on the first read, and `DisplayVAT` gives the formatted 20, in either order.

That matters because drawing is not guaranteed. The row holder takes its text from `DisplayVAT`, so a product that appears on screen gets its rate filled in by accident. A product that is scrolled out of sight, or processed without a list at all, probably never does. Whatever consumes `VAT` then receives 0, which is a perfectly plausible rate and gives no hint that it really means "nobody looked yet".

The root cause is that `_vat` carries two meanings: a rate that someone set through the property, and a rate that was derived from the recommendations and remembered. I want the field to mean only the first, so I rename it `_explicitVat` and never write a derived value into it. The derived rate is worked out on demand in one private method, `GetEffectiveVat`, which returns the explicit rate, else the only recommended one, else null. Both properties go through it, so they cannot drift apart.

I consider two smaller repairs. One is to repeat the single-recommendation check inside the `VAT` getter, which leaves two copies of a rule that has already gone wrong by living in one place and not the other. The second is to fill the field when `RecommendedVATs` is assigned. That fixes the simple case, but the property hands out a mutable `List<decimal>`, and a value captured at assignment goes stale as soon as someone adds to or removes from that list.

That staleness exists today too. If the list is 20 and `DisplayVAT` has been read, `_vat` holds 20. Add 10 to the same list and the text still shows 20, although two rates are now recommended and the code's own rule says the cell should be empty. With the rate computed on each read, the text becomes empty and `VAT` becomes 0 after that addition. The cost is a count check and an index access, so there is nothing worth caching here.

The null list needs a deliberate decision. Today `DisplayVAT` throws when `RecommendedVATs` is null and no rate is set, while `VAT` quietly returns 0 in the same state. If `VAT` consulted the list without care, it would start throwing where it does not now, for instance on a row read before its recommendations are assigned. So the shared method treats a missing list as no recommendation. As a consequence `DisplayVAT` returns an empty string in that state, which is the answer it already gives for an empty list, and the two properties agree there as well.

An explicitly set 0 must remain distinct from no rate at all. The field stays nullable for that reason: setting `VAT` to 0 makes `DisplayVAT` show the formatted zero even when the only recommendation is 20, exactly as the present `HasValue` check does. The getter still turns null into 0, because its type is plain `decimal` and callers may count on that for rows with several recommendations or none.

The setter has a related gap. It stores the value and tells nobody, so a row already on screen can keep showing the old text while `VAT` returns the new rate. I raise `OnPropertyChanged` with `DisplayVATProperty`, the name constant that already exists for this property. I do it only when the effective rate differs from what it was before the assignment, so confirming the recommended 20 by setting 20 does not trigger a pointless refresh. The comparison is between a nullable and a decimal, so going from no rate to 0 counts as a change, which is right, because the text goes from empty to a formatted zero.

Assigning a new `RecommendedVATs` list keeps clearing the explicit rate and firing the reset event. The presenter that builds these rows does assign fresh lists, so I keep that behaviour and only correct the comment, which talks about a cached value that no longer exists. No extra notification is needed at that spot, since `FireResetEvent` is already called right after the rate is cleared.

There is one limit I accept. Changing the contents of the list in place raises no event, because a plain `List<decimal>` has no way to report it. The next read is correct, but a view that is already drawn waits for its next refresh. Solving that would mean changing the type of a public property that other code enumerates and assigns, which is out of proportion to this problem.

Tests should pin down the reading order first: with a single recommended 20, `VAT` is 20 before `DisplayVAT` is ever touched. Next come two recommendations, an empty list and a null list, each giving 0 and an empty string. Then a list that grows from one entry to two after a read, and an explicit 0 winning over a recommended 20. For notifications, setting 10 over a recommended 20 raises one change for `DisplayVATProperty`, and setting 20 raises none. Finally, assigning a different list with a single 10 after an explicit rate makes both properties answer with 10.

@@ -12,13 +12,14 @@
 	/// </summary>
 	/// <remarks>
 	/// Selected property used for grouping products displayed in the list.
+	/// VAT and DisplayVAT always describe the same rate, whichever of them is read first.
 	/// </remarks>
 	public class DiscountProductRowItem : RowItem<DiscountProductRowItem, ProductInfo>, ISelectableObject
 	{
 		#region Fields
 
-		// cached vat value
-		private decimal? _vat;
+		// VAT set through the VAT property, null when none has been set
+		private decimal? _explicitVat;
 
 		#endregion
 
@@ -82,19 +83,11 @@
 		{
 			get 
 			{ 
-				// The cached VAT, including one set through VAT, takes priority over the
-				// recommended list.
-				if (_vat.HasValue)
-				{
-					return Utilities.FormatPercentValue(_vat.Value);
-				}
-
-				// A VAT is shown only when exactly one is recommended; with several or none the
-				// cell is empty. A null list throws.
-				if (RecommendedVATs.Count == 1)
-				{
-					_vat = RecommendedVATs[0];
-					return Utilities.FormatPercentValue(_vat.Value);
+				// The cell is empty when no VAT is set and there is no single recommended one.
+				decimal? vat = GetEffectiveVat();
+				if (vat.HasValue)
+				{
+					return Utilities.FormatPercentValue(vat.Value);
 				}
 
 				return String.Empty; 
@@ -115,21 +108,63 @@
 				{
 					_recommendedVATs = value;
 
-					// clear cached value if recommended VATs change
-					_vat = null;
+					// a VAT set for the previous recommendations does not apply to the new ones
+					_explicitVat = null;
 					FireResetEvent();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Gets the value added tax.
-		/// </summary>
+		/// Gets or sets the value added tax.
+		/// </summary>
+		/// <remarks>
+		/// When no VAT has been set, this is the recommended VAT if there is exactly one,
+		/// otherwise 0.
+		/// </remarks>
 		public decimal VAT
 		{
-			// Returns 0 when no VAT has been picked or set yet.
-			get { return _vat ?? 0; }
-			set { _vat = value;}
+			get { return GetEffectiveVat() ?? 0; }
+			set
+			{
+				decimal? previousVat = GetEffectiveVat();
+				_explicitVat = value;
+
+				// Going from no VAT to 0 is a change too: the empty cell gets a text.
+				if (previousVat != value)
+				{
+					OnPropertyChanged(DisplayVATProperty);
+				}
+			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Finds the VAT which currently applies to the product.
+		/// </summary>
+		/// <returns>
+		/// The VAT set explicitly, otherwise the recommended VAT if there is exactly one,
+		/// otherwise null.
+		/// </returns>
+		private decimal? GetEffectiveVat()
+		{
+			// An explicit VAT, including 0, takes priority over the recommended list.
+			if (_explicitVat.HasValue)
+			{
+				return _explicitVat;
+			}
+
+			// The recommended VAT is not stored, because the list can be modified in place.
+			// A list which is not assigned yet means there is no recommendation.
+			if (_recommendedVATs != null && _recommendedVATs.Count == 1)
+			{
+				return _recommendedVATs[0];
+			}
+
+			return null;
 		}
 
 		#endregion
